The level layout in the scene builder is scattered over numbers that have to agree by hand: checkpoint positions, section lengths, score item positions, the end-of-level item, the extent of ground and ceiling, and the count of items to collect. Adding a checkpoint or moving an item means finding and recomputing all of them, and a missed one gives a level whose pickup total is wrong or whose end item hangs past the ground.

I want the layout described in one place, with everything else following from it. The scene built today must come out exactly the same.

The builder places a small level along the x axis, and the layout exists only as literals inside `Build`. The two checkpoints are at 0 and 100 with a length of 100 each, the score items come from a loop over 40 and 140, `EndLevelItem` sits at 200, the two slabs are centred at 100 and 300 wide, and `maxNumItemsToCollect` is set to 6. Each of these numbers is right, but only because somebody did the sums.

The sums are all consequences of one fact: there are two sections of 100, each with items 40, 45 and 50 from its checkpoint. From that the second checkpoint is at 0 + 100, the end item is at 100 + 100, the slabs run 50 past either end, and the count is two times three. None of those relations is written down, so the code cannot keep them true when one number changes.

Suppose I want a third section of length 80 with one item 30 into it. Under the present lines I add a `CheckPoint` call at 200, which puts the checkpoint where `EndLevelItem` already stands. I then have to move the end item to 280, which is past the ground, since a box centred at 100 and 300 wide stops at 250. The slabs need a new centre and width, the item needs its own call because the loop places three at a time, and the 6 must become 7. If I forget the last one, nothing fails while building; the pickups total is simply wrong.

So I make the sections the data: a small private `Section` type with a length and the item distances from its checkpoint, and a `Sections` table holding the two we have. With the same third section in the table, the running end becomes 280, a checkpoint named `SpawnPoint03` appears at 200, its item lands at 230, the end item stands at 280, and the slabs are centred at 140 and 380 wide, so they run from -50 to 330. The item count comes out as 7 with nobody typing it.

For the current table the results have to match what is built now. The first checkpoint gets 0 and the second 100, and `(i + 1).ToString("00")` yields `SpawnPoint01` and `SpawnPoint02`. The middle item of the second section goes to 100 + 45 = 145, where the present loop computes 140 + 5 * 1 = 145. The slab centre is 200 / 2 = 100 and the width is 200 + 2 * 50 = 300. All of these are small whole numbers, so float arithmetic gives them exactly.

The vertical numbers have the same trouble in a quieter form. The value 3 appears for Spidy, the end item, the tip trigger, the score items and the checkpoint itself, and it is half of the capsule's height of 6. I name the height `SpidyHeight`, derive `WalkY` from it and use it in the capsule too, so that standing on the ground is a relation and not a coincidence. Likewise the ground box at -5 and the ceiling box at 45, both 10 thick, mean a surface at 0 and an underside at 40.

The box of `SpawnPointItemGroup` turns out to be part of this. It is centred 17 above a checkpoint that is itself at 3, so its middle is at 20, and it is 40 high: it spans exactly from the ground to the ceiling. Writing it as `CeilingY / 2f - WalkY` and `CeilingY` gives 20 - 3 = 17 and 40, the same box, and keeps it filling the space if the ceiling is ever raised. The trigger boxes of the checkpoint and its counter are also 40 high, but they are centred at 3 and reach from -17 to 23, so they do not follow the ceiling. I leave their height as a plain literal.

The counter and its trigger are placed at `length - 25f`, written twice. They must coincide, so one local position serves both, and the 25 gets a name beside the other layout values. For a length of 100 both stay at 75 from the checkpoint. I considered giving each section its own counter distance, but both sections use the same rule today and a field that always holds the same value only adds something to get wrong.

I also considered turning `Build` into a method that takes a layout, since the table would allow different levels to differ. The level scenes are registered by passing `LevelScene.Build` itself, with the same builder for every level id, so its shape has to stay as it is. Nothing asks for distinct layouts now either. A private static table gives the single place to edit without touching the registrations, and a parameter can come later if a level really needs its own.

Another way would be to keep the calls and merely count the created items at the end, which would cure the hand-typed 6. That fixes one of the dependent numbers and leaves the end item, the slabs and the second checkpoint to be worked out by hand. The table covers them all for little more code.

Creation order deserves care, because components may run their start-up code as they are added, and lookups may depend on sibling order. I keep the sequence: checkpoints first, then Spidy, then `Stage_Scenary` with ground, ceiling, end item, tip trigger and score items, and the item count set after that. Inside `CheckPoint` the children are still created before the checkpoint is moved to its place.

Splitting the stage out of `Build` means `Build` walks the sections for the checkpoints and `Stage` walks them again for the items. A single loop would be shorter, but it would interleave items with checkpoints and create the stage before Spidy. Two short loops that preserve the order are the better trade. `Stage` returns how many items it placed, so the total is tied to the real placement. The two small helpers, `Slab` and `Gate`, exist because ground and ceiling differ only in name and height, and the end item and the tip trigger only in name, x and component.

Some edges stay the author's responsibility. A section with an empty item array is fine and adds nothing to the count. An item distance greater than its section's length would fall outside that section's box, and I do not check for it; the comment on the table states what the distances are measured from. An empty table would build slabs 100 wide and no checkpoint, which the spawn manager probably cannot live with, but that is not a level anyone would write.

A test should pin the present scene: checkpoints `SpawnPoint01` and `SpawnPoint02` at x 0 and 100 and height 3, items at 40, 45, 50, 140, 145 and 150, the end item at 200, the tip trigger at -30, both slabs centred at x 100 with width 300 and at heights -5 and 45, and `maxNumItemsToCollect` equal to 6. It is also worth asserting that this count equals the number of `ItemCollectable` objects in the scene, since that is the relation that used to rest on memory alone.

@@ -6,11 +6,46 @@
 	// The level scenes, one builder for every level scene id (the levels differ only in their art and layout, which are not
 	// written): the Game object and all its Awake and Start find, the HUD and in-game screens, Spidy, the checkpoints, a ground
 	// and a ceiling to hook a web to, the end-of-level item and the camera with its fade overlay. Blank placeholders: names,
-	// components and the values the scripts read. Built at the origin, then placed: Spidy stands on the ground under the
-	// ceiling, at the first checkpoint; the second checkpoint and the end item lie further right, three score items in each
-	// checkpoint's section, an iconic tip trigger to the left.
+	// components and the values the scripts read. Built at the origin, then placed by the table of sections below, which lie
+	// end to end to the right: a checkpoint at the start of each, Spidy on the ground under the ceiling at the first one, the
+	// end item where the last one stops, an iconic tip trigger to the left. The extent of the ground and the ceiling and the
+	// number of items to collect follow from the table.
 	public static class LevelScene
 	{
+		// A checkpoint's section of the level, from the checkpoint to the right.
+		class Section
+		{
+			// How far it reaches: the next checkpoint stands there, or the end item after the last section.
+			public float length;
+			// Where its score items are, as distances from the checkpoint; within the length, to be in the section's item box.
+			public float[] items;
+		}
+
+		// The layout, from left to right; the first section starts at 0.
+		static readonly Section[] Sections =
+		{
+			new Section { length = 100f, items = new[] { 40f, 45f, 50f } },
+			new Section { length = 100f, items = new[] { 40f, 45f, 50f } },
+		};
+
+		// Spidy's height, and that of his middle when he stands on the ground: what he walks into is centred there.
+		const float SpidyHeight = 6f;
+		const float WalkY = SpidyHeight / 2f;
+
+		// The ground's surface is at 0, the ceiling's underside here.
+		const float CeilingY = 40f;
+
+		// The boxes of the ground and the ceiling, and how far they go on past both ends of the sections.
+		const float SlabThickness = 10f;
+		const float SlabDepth = 20f;
+		const float SlabMargin = 50f;
+
+		// The completion counter's distance from its section's end.
+		const float CounterBeforeEnd = 25f;
+
+		// The iconic tip trigger, left of the first checkpoint.
+		const float TipX = -30f;
+
 		public static void Build()
 		{
 			// The prefabs the scripts copy: inactive, as assets are out of the scene.
@@ -22,25 +57,42 @@
 			Scenes.Obj("Instances", root);
 			Hud(Scenes.Obj("Game Interface", root).transform, assets);
 			Transform checkPoints = Scenes.Obj("CheckPoints", null, typeof(SpawnPointManager)).transform;
-			CheckPoint(checkPoints, "SpawnPoint01", 0f, 100f);
-			CheckPoint(checkPoints, "SpawnPoint02", 100f, 100f);
-			Spidy(assets, checkPoints.GetComponent<SpawnPointManager>()).transform.position = new Vector3(0f, 3f, 0f);
-			Transform stage = Scenes.Obj("Stage_Scenary", null).transform;
-			Box(stage, "Ground", new Vector3(100f, -5f, 0f), new Vector3(300f, 10f, 20f), false).gameObject.layer = Layers.Terrain;
-			Box(stage, "Ceiling", new Vector3(100f, 45f, 0f), new Vector3(300f, 10f, 20f), false).gameObject.layer = Layers.Terrain;
-			Box(stage, "EndLevelItem", new Vector3(200f, 3f, 0f), new Vector3(4f, 10f, 10f), true, typeof(EndLevelItem));
-			IconicTip(Box(stage, "IconicTip", new Vector3(-30f, 3f, 0f), new Vector3(4f, 10f, 10f), true, typeof(ActivateIconicTipOnTrigger)));
-			foreach (float x in new[] { 40f, 140f })
-				for (int i = 0; i < 3; i++)
-					Item(stage, new Vector3(x + 5f * i, 3f, 0f));
+			float end = 0f;
+			for (int i = 0; i < Sections.Length; i++)
+			{
+				CheckPoint(checkPoints, "SpawnPoint" + (i + 1).ToString("00"), end, Sections[i].length);
+				end += Sections[i].length;
+			}
+			Spidy(assets, checkPoints.GetComponent<SpawnPointManager>()).transform.position = new Vector3(0f, WalkY, 0f);
+			int itemCount = Stage(Scenes.Obj("Stage_Scenary", null).transform, end);
 			// The items to collect, as the statistics screen's pickups line shows them.
-			game.GetComponent<MapInfoData>().maxNumItemsToCollect = 6;
+			game.GetComponent<MapInfoData>().maxNumItemsToCollect = itemCount;
 			GameObject banner = Scenes.Obj("LevelCompleted", Scenes.Obj("LevelCompleted", null).transform, typeof(LevelCompletedLoad));
 			Anim(banner, 1f, WrapMode.Once, "LevelCompleted").playAutomatically = false;
 			GameObject camera = Scenes.Camera("Main Camera");
 			camera.AddComponent<CameraScrolling>();
 			Scenes.Obj("CameraFade", camera.transform, typeof(CameraTransitionOverlay));
 			assets.gameObject.SetActiveRecursively(false);
+		}
+
+		// What stands along the sections, the last of which stops at end: the ground and the ceiling, the end item, the iconic
+		// tip trigger and the score items. Returns the number of score items.
+		static int Stage(Transform stage, float end)
+		{
+			Slab(stage, "Ground", -SlabThickness / 2f, end);
+			Slab(stage, "Ceiling", CeilingY + SlabThickness / 2f, end);
+			Gate(stage, "EndLevelItem", end, typeof(EndLevelItem));
+			IconicTip(Gate(stage, "IconicTip", TipX, typeof(ActivateIconicTipOnTrigger)));
+			int count = 0;
+			float start = 0f;
+			foreach (Section section in Sections)
+			{
+				foreach (float x in section.items)
+					Item(stage, start + x);
+				count += section.items.Length;
+				start += section.length;
+			}
+			return count;
 		}
 
 		// "Player Spidy" with the components his states use, SpidyAnimation's clips, the children Game and EnergyBar find,
@@ -54,7 +106,7 @@
 			go.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			CapsuleCollider capsule = (CapsuleCollider)go.collider;
 			capsule.radius = 1.5f;
-			capsule.height = 6f;
+			capsule.height = SpidyHeight;
 			SpidyClips(go.animation);
 			Transform t = go.transform;
 			Scenes.Obj("FX_PowerUpFewEnergy1stWarning", t).active = false;
@@ -133,7 +185,8 @@
 		}
 
 		// A checkpoint at x, and its section of the given length to the right: the closing animation and its light, the
-		// trigger that makes it current, the box of its items, and the completion counter with its trigger at the section's end.
+		// trigger that makes it current, the box of its items (the whole section, from the ground to the ceiling), and the
+		// completion counter with its trigger shortly before the section's end.
 		static void CheckPoint(Transform checkPoints, string name, float x, float length)
 		{
 			Transform sp = Box(checkPoints, name, Vector3.zero, new Vector3(4f, 6f, 4f), true, typeof(SpawnPoint)).transform;
@@ -141,20 +194,23 @@
 			Anim(close, 1f, WrapMode.Once, "Checkpoints_Close").playAutomatically = false;
 			Scenes.Obj("Checkpoints_Light", close.transform, typeof(MeshRenderer)).renderer.enabled = false;
 			Box(sp, "SpawnPointTrigger", Vector3.zero, new Vector3(20f, 40f, 10f), true, typeof(SpawnPointTrigger));
-			Box(sp, "SpawnPointItemGroup", new Vector3(length / 2f, 17f, 0f), new Vector3(length, 40f, 10f), true, typeof(SpawnPointItemGroup));
-			Transform counter = Box(sp, "CheckPointCompletionCounter", new Vector3(length - 25f, 0f, 0f), new Vector3(4f, 40f, 10f), true,
+			// The checkpoint itself is at WalkY, so the middle between ground and ceiling is that much less above it.
+			Box(sp, "SpawnPointItemGroup", new Vector3(length / 2f, CeilingY / 2f - WalkY, 0f), new Vector3(length, CeilingY, 10f), true,
+				typeof(SpawnPointItemGroup));
+			Vector3 counterPosition = new Vector3(length - CounterBeforeEnd, 0f, 0f);
+			Vector3 counterSize = new Vector3(4f, 40f, 10f);
+			Transform counter = Box(sp, "CheckPointCompletionCounter", counterPosition, counterSize, true,
 				typeof(SpawnPointCompletionCounter)).transform;
 			Scenes.Blank(counter, "01_BadState", "02_RegularState", "03_GoodState", "04_PerfectState");
-			Box(sp, "CheckPointCompletionCounterTrigger", new Vector3(length - 25f, 0f, 0f), new Vector3(4f, 40f, 10f), true,
-				typeof(SpawnPointCompletionCounterTrigger));
-			sp.localPosition = new Vector3(x, 3f, 0f);
-		}
-
-		// A score item in Spidy's way, with the points and energy it gives.
-		static void Item(Transform parent, Vector3 position)
+			Box(sp, "CheckPointCompletionCounterTrigger", counterPosition, counterSize, true, typeof(SpawnPointCompletionCounterTrigger));
+			sp.localPosition = new Vector3(x, WalkY, 0f);
+		}
+
+		// A score item in Spidy's way at x, with the points and energy it gives.
+		static void Item(Transform parent, float x)
 		{
 			GameObject go = Scenes.Obj("ItemCollectable", parent, typeof(SphereCollider), typeof(ItemCollectable));
-			go.transform.position = position;
+			go.transform.position = new Vector3(x, WalkY, 0f);
 			ItemCollectable item = go.GetComponent<ItemCollectable>();
 			item.numPoints = 1000;
 			item.numEnergyPoints = 5;
@@ -287,6 +343,20 @@
 			tip.iconicTipMaterial_PC = Mat("IconicTip_PC");
 		}
 
+		// A slab of terrain with its middle at height y, along all the sections from 0 to end and past both ends.
+		static void Slab(Transform stage, string name, float y, float end)
+		{
+			Vector3 position = new Vector3(end / 2f, y, 0f);
+			Vector3 size = new Vector3(end + 2f * SlabMargin, SlabThickness, SlabDepth);
+			Box(stage, name, position, size, false).gameObject.layer = Layers.Terrain;
+		}
+
+		// A trigger across Spidy's way at x, with the script that reacts to him.
+		static BoxCollider Gate(Transform stage, string name, float x, Type component)
+		{
+			return Box(stage, name, new Vector3(x, WalkY, 0f), new Vector3(4f, 10f, 10f), true, component);
+		}
+
 		static BoxCollider Box(Transform parent, string name, Vector3 localPosition, Vector3 size, bool trigger, params Type[] components)
 		{
 			GameObject go = Scenes.Obj(name, parent, typeof(BoxCollider));
